Product and vendor IDs in an executor's supported-device information can only be given as plain JSON numbers. Those IDs are normally documented in hexadecimal, and JSON has no hexadecimal literals, so anyone writing a definition must convert each one by hand, where a slip is hard to spot.

Let USB and Bluetooth product and vendor IDs also be given as strings, either hexadecimal like "0x1A2B" or decimal like "6699". A hexadecimal ID must fit in 16 bits, and a malformed string should fail with a clear message. Existing numeric definitions must keep working, and IDs must still be written as numbers.

The USB and Bluetooth ID classes each carry a Pid and a Vid, all four declared as plain int and mapped to "pid" and "vid" by JsonPropertyName. Nothing on those properties tells the serializer how to read them, so they get the built-in int handling. With default options that means a JSON number and nothing else.

That is awkward for this particular data. Vendor and product IDs are almost always quoted in hexadecimal, and JSON has no way to write a hexadecimal number. Whoever writes a definition has to turn 0x1A2B into 6699 first, and whoever reviews it has to turn it back. A wrong digit still gives a perfectly valid integer, so the mistake would not surface as a parse error; the executor would simply never match the device it is meant for.

Two inputs show the gap. With "pid": 6699 the property ends up as 6699 today and must continue to do so. With "pid": "0x1A2B" deserialization throws a JsonException today, because the built-in int converter does not understand that text. Even if the options in use allow numbers to be read from strings, which I would have to check, that permission covers decimal digits only and the "0x" form still fails. After the change the second input also gives 6699.

The most direct alternative is to make the properties strings, or to add string properties beside them and parse on access. I reject both. The helper that picks an executor runs SupportedDevices.Any over these definitions and probably compares the IDs as integers, so changing the type would break it, and a second pair of properties would leave two sources of truth for one ID. A converter attached to the properties keeps the C# type as int and limits the new tolerance to the moment of reading.

I also consider putting JsonNumberHandling on the properties. It is a one-line attribute, but it solves the wrong half: it accepts "6699" and still refuses "0x1A2B". Registering a converter in the serializer options is another route, but it would apply to every int handled with those options, and it would depend on each place that deserializes these types remembering to do it. An attribute on exactly the four ID properties travels with the types, whichever options the caller passes.

For anything that is not a string token the converter calls reader.GetInt32 and returns the result. That keeps the numeric path as it is: 6699 reads as 6699, and the range of a numeric ID remains that of an int. A fraction, a boolean or a null still fails, since GetInt32 rejects them and the serializer turns its own reader's errors into a JsonException. I do not want to start range-checking numbers here, because a definition that loads now has to load afterwards.

For strings I need a rule with no ambiguity. A "0x" prefix, in either case, means hexadecimal; everything else is decimal. So "1234" is 1234 and "0x1234" is 4660. A bare "1A2B" is refused and not guessed at, because accepting it would mean that digits-only strings change meaning depending on their neighbours. Keeping unprefixed strings decimal also agrees with what the serializer does when reading numbers from strings is allowed, so a quoted decimal ID that some caller might already rely on gives the same value.

Hexadecimal parsing has a trap: int parsing of "FFFFFFFF" succeeds and yields -1. USB and Bluetooth product and vendor IDs are 16-bit values, so I parse the hexadecimal digits as ushort. "0xFFFF" gives 65535, while "0x1FFFF" is refused and not wrapped or silently kept as an impossible ID. With only AllowHexSpecifier permitted, "0x" on its own, inner spaces and a sign after the prefix all fail too. Both branches use the invariant culture, so the machine's regional settings play no part.

A string that fits neither form raises a JsonException that quotes the offending text and states the accepted forms. That is the same exception type a bad ID produces today, so whatever error handling surrounds the deserialization should probably keep catching it; I would confirm that in the helper. The text is more useful than the generic message, which matters when the definition comes from a separate executor program.

Writing deserves a deliberate decision as well. An executor may be built at a different time from the service that reads its output, so emitting hexadecimal strings would break any reader that only knows numbers. The converter therefore always calls WriteNumberValue, and serializing a Pid of 6699 gives 6699. The one setup where this could differ is an options object that asks for numbers to be written as strings, since a custom converter is not governed by that setting; I consider it unlikely but worth a quick search.

Tests should pin the reading rule for both ID types: the number 6699, the strings "6699", "0x1A2B" and "0X1a2b" all give 6699 for pid and for vid. "0xFFFF" gives 65535, and "0x1FFFF", "0x", "1A2B" and the empty string each throw a JsonException. A null ID should still throw. A round trip that reads "0x1A2B" and serializes the object again should contain the bare number, which guards the output format that other readers depend on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LensControlService.Executors
@@ -73,13 +75,17 @@
     {        
         /// <summary>
         /// The PID (Product ID) of the device.
+        /// Read from a JSON number, or from a string such as "6699" or "0x1A2B".
         /// </summary>
+        [JsonConverter(typeof(DeviceIdJsonConverter))]
         [JsonPropertyName("pid")]
         public int Pid { get; set; }
 
         /// <summary>
         /// The VID (Vendor ID) of the device.
+        /// Read from a JSON number, or from a string such as "6699" or "0x1A2B".
         /// </summary>
+        [JsonConverter(typeof(DeviceIdJsonConverter))]
         [JsonPropertyName("vid")]
         public int Vid { get; set; } 
     }
@@ -88,15 +94,65 @@
     {
         /// <summary>
         /// The Bluetooth PID (Product ID) of the device.
+        /// Read from a JSON number, or from a string such as "6699" or "0x1A2B".
         /// </summary>
+        [JsonConverter(typeof(DeviceIdJsonConverter))]
         [JsonPropertyName("pid")]
         public int Pid { get; set; }
 
         /// <summary>
         /// The Bluetooth VID (Vendor ID) of the device.
+        /// Read from a JSON number, or from a string such as "6699" or "0x1A2B".
         /// </summary>
+        [JsonConverter(typeof(DeviceIdJsonConverter))]
         [JsonPropertyName("vid")]
         public int Vid { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a product or vendor ID given either as a JSON number or as a string.
+    /// A string starting with "0x" is hexadecimal and must fit in 16 bits, any other string is decimal.
+    /// IDs are always written as JSON numbers, so that readers expecting numbers keep working.
+    /// </summary>
+    internal sealed class DeviceIdJsonConverter : JsonConverter<int>
+    {
+        private const string HexPrefix = "0x";
+
+        /// <inheritdoc />
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                return reader.GetInt32();
+            }
+
+            string text = reader.GetString() ?? "";
+            if (!TryParseId(text, out int id))
+            {
+                throw new JsonException($"'{text}' is not a valid device ID. Expected a decimal number or a 16-bit hexadecimal number prefixed with \"{HexPrefix}\".");
+            }
+
+            return id;
+        }
+
+        /// <inheritdoc />
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+
+        private static bool TryParseId(string text, out int id)
+        {
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
+            }
+
+            // Parsed as ushort, since parsing "FFFFFFFF" as int would succeed and give -1.
+            bool parsed = ushort.TryParse(text.AsSpan(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort hexId);
+            id = hexId;
+            return parsed;
+        }
     }
 
     public sealed class PipeId
